The station helper can hold a fixture switch down with Press but has no way to let it go again. Every switch stays held until the station is disposed, so tests cannot model an operator releasing the start switch, or one switch released while another is still held.

Press finds the input point by name through Dio.GetInputPoints(), takes its BitIndex and ORs that bit into DASK.InputLines. Nothing in the helper ever clears a single bit. The only reset is Dispose, which sets DASK.InputLines to 0 for every input at once. A test that presses LEFT_START therefore leaves that switch held for the rest of its run. The process probably reads the inputs by polling, so it sees the switch as held and never sees it released. That makes release-driven behaviour impossible to exercise.

I want a Release(inputName) that mirrors Press. It should clear only the named bit and leave the others as they are. Writing DASK.InputLines = 0 in a test is not the same thing, because it also drops every other switch that is held. Both methods need the same name-to-bit lookup, so I move it into one private InputBit helper. Press keeps its name and signature, and it behaves the same: it still throws from Single when the name is unknown or repeated. Release fails the same way for a bad name, which is what a test wants.

Here is an example with LEFT_START on bit 2 and RIGHT_START on bit 3, after both are pressed. InputLines is 0b1100. Today the only way to get LEFT_START back off is Dispose, which gives 0. With the new method, Release("LEFT_START") gives 0b1000, so RIGHT_START is still held. Releasing a switch that is not held clears an already clear bit, so InputLines does not change. Release leaves everything else alone: Dispose still clears all lines, and Output still reads through DO_ReadPort.

The mask is computed as ~(1u << bit) so that it stays in the same unsigned type Press uses. A test should pin down that a press followed by a release of one switch leaves a second pressed switch still set. It should also check that releasing a switch that was never pressed leaves the lines as they were.

@@ -94,8 +94,18 @@
 
         public void Press(string inputName)
         {
-            int bit = Dio.GetInputPoints().Single(p => p.Name == inputName).BitIndex;
-            DASK.InputLines |= 1u << bit;
+            DASK.InputLines |= 1u << InputBit(inputName);
+        }
+
+        /// <summary>Lets go of a switch held by Press, leaving the other inputs as they stand.</summary>
+        public void Release(string inputName)
+        {
+            DASK.InputLines &= ~(1u << InputBit(inputName));
+        }
+
+        private int InputBit(string inputName)
+        {
+            return Dio.GetInputPoints().Single(p => p.Name == inputName).BitIndex;
         }
 
         public bool Output(string outputName)
